Reconnecting to the App Engine service is not safe while other threads are asking about jobs. A job query can pick up an HTTP client that has no address yet, lose its request because a reconnect disposes the client under it, or go out while the company id is still unknown. An active job may then be reported as not running. Job queries should only ever use a fully set up connection, and a reconnect should let requests already under way finish. Overlapping connection checks should take turns, even if a caller then waits briefly.

The trouble sits in how the shared `HttpClient` and the `AEEnabled` flag change while other threads read them. `getLClient` tests `_httpClient` for null outside `_lock`, then takes the lock and assigns a bare `new HttpClient()` to the field before it sets `BaseAddress` and `Timeout`. From that assignment until the address is set, any other thread sees a non-null field and returns a client that cannot resolve a relative path.

The lock does not prevent double creation either, because nothing looks at the field again once it is held. Two threads that both see null both enter in turn, and the second replaces the client the first has just built. The first thread may already be sending on its own client, or may return the second one half configured, since the log line and the `return` read the field again instead of a local.

One input shows the ordering problem without any second thread. Take a `Url` of `appserver`, with no scheme. Under the present lines the first call stores the client and then `new Uri` throws `UriFormatException`, leaving the field holding a client with a null `BaseAddress`. The second call skips creation and returns that client, so a relative request on it fails with `InvalidOperationException`, which hides the real cause. With the address parsed first and the field assigned last, both calls throw `UriFormatException` and the field stays null.

The reset in `InitializeConnection` is the other half. It reads the field, disposes the client and sets the field to null, all without `_lock`. `HttpClient.Dispose` cancels pending requests, so a job query that is mid-flight on that client ends in an exception although the service might be answering. A thread that has passed the null check in `getLClient` can also find the field null when the log line reads `_httpClient.BaseAddress`, which gives a `NullReferenceException`.

The third gap is the flag. `InitializeConnection` writes the probe result straight into `AEEnabled`, and only afterwards sets it back to false if `_CompanyID` is empty. With a null `_CompanyID`, a successful probe and a service that returns `C1`, the flag goes true, false, true. A query that arrives during the first true goes out with no company id. With the new lines the flag is false before the probe and becomes true only in the assignment after the company id block, so the same input gives false and then true.

These failures matter beyond the one call. `AEJobManager` hands the result of `IsJobEnabled` straight back to its own callers and also uses it to gate on the `System` / `SEventJob` pair, so a wrong false looks exactly like a job that is switched off. The answer is probably also kept in `jobStore` until the next refresh, which would make a race lasting milliseconds visible for much longer.

For creation I do the whole check and build under `_lock` and work through a local variable. I could keep the outer unlocked test and add a second one inside, but the field is not volatile and the reset can null it between test and return, so the local is needed anyway. An uncontended lock costs nothing next to an HTTP call. No request is sent while `_lock` is held, so threads that only need `jobStore` are not held up by the network.

For the reset I detach the client under `_lock` and dispose it later. Simply moving the existing `Dispose` inside the lock would protect the field but still cancel requests already running on the old client. Never disposing it would avoid that too, yet would leave cleanup to chance on every reconnect. Every client gets a timeout of 1,500 ms, so a request that starts just after the detach is over about 1.5 seconds later; waiting for two timeouts, 3 seconds, leaves a margin for a thread that has fetched the client but has not sent yet. Counting active requests would be exact, but it is a lot of machinery for a bounded wait.

That still leaves two threads in `CheckConnectionStateAndRecconect` at once. Both can see the service as disabled; one restores the connection, and the other then rebuilds the client and moves the flag again after job queries have resumed. A slow probe that began earlier can likewise switch off a connection that has just been restored. I put the whole check behind its own lock, so a second caller reads `AEEnabled` only after the first has finished and, if the connection is back, merely probes it.

I keep this lock separate from `_lock` on purpose. A check reads the address and waits on the service, and holding the `jobStore` lock that long would stall every job query. The order is always `_connectionLock` first and `_lock` inside it, never the reverse, so the two cannot deadlock. The price is that overlapping checks wait for each other, and with a dead service each waiting caller still makes its own attempt. Skipping when busy would return sooner, but the caller would come back before the state is settled.

Several results stay as they are. An empty `Url` still throws `AppEngineNotConfiguredException`, and a failed probe still logs and throws `AppEnginNotRespondingException` with the flag false. A company id that is already known is still reused, and if the lookup throws, the flag is already false because it is cleared before the probe.

A test should use a local listener whose replies can be held back. It should start a job query, trigger a reconnect, then release the reply and expect the true answer to arrive. A second should hold the company id reply and check that `AEEnabled` reads false until it comes. A third should run many first calls in parallel and check that none sees a client without a base address. An overlapping pair of checks should end with the service enabled and only one client rebuild.

@@ -5,7 +5,8 @@
  * AEEnabled becomes true only when both succeed. IsJobEnabled answers from jobStore and, on a
  * miss, asks the service once and stores the answer. CheckConnectionsAndJobs refreshes every
  * stored answer, and CheckConnectionStateAndRecconect re-probes or rebuilds the connection.
- * jobStore and client creation share _lock.
+ * jobStore and the _httpClient field share _lock. Connection checks run one at a time under
+ * _connectionLock, which is always taken before _lock.
  */
 using CylaLia.Core.Connection.Factory;
 using System;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using CylaLia.BaseLayer.Connection.Transactions;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace CylaLia.Core.AppEngine.Jobs
 {
@@ -99,9 +101,14 @@
 
         HttpClient _httpClient = null;
         /// <summary>
-        /// Guards jobStore and the creation of _httpClient.
+        /// Guards jobStore and every read or change of _httpClient. Never held during a request.
         /// </summary>
         object _lock = new object();
+        /// <summary>
+        /// Lets only one connection check or reconnect run at a time. Held during requests, so it
+        /// must not be taken while holding _lock.
+        /// </summary>
+        object _connectionLock = new object();
         /// <summary>
         /// Initialize must run first, because InitializeConnection reads Url, Server and CompanyDB.
         /// Connection failures are only logged, leaving AEEnabled false for a later reconnect.
@@ -203,16 +210,14 @@
                 AEEnabled = false;
                 throw new AppEngineNotConfiguredException();
             }
-            // The client keeps the BaseAddress it was built with. Disposing it and setting it to
-            // null makes getLClient build a new one from the current Url.
+            // The client keeps the BaseAddress it was built with. Retiring it makes getLClient
+            // build a new one from the current Url.
             if (resetHttpClient)
-            {
-                HttpClient httpClient = _httpClient;
-                httpClient?.Dispose();
-                _httpClient = null;
-            }
-            AEEnabled = IsAppEngineRunnung();
-            if (AEEnabled == false)
+                RetireClient();
+            // Stays false until the company id is known, because IsJobEnabled starts to query the
+            // service as soon as this is true.
+            AEEnabled = false;
+            if (IsAppEngineRunnung() == false)
             {
                 _log.Info($"AEJobCompany.InitializeConnection, AEEnabled: {AEEnabled}, throw new AppEnginNotRespondingException()");
                 throw new AppEnginNotRespondingException();
@@ -222,10 +227,9 @@
             // already false.
             if (string.IsNullOrEmpty(_CompanyID))
             {
-                AEEnabled = false;
                 _CompanyID = GetCompanyId(SLDServer, Server, CompanyDB);
-                AEEnabled = !string.IsNullOrEmpty(_CompanyID);
-            }
+            }
+            AEEnabled = !string.IsNullOrEmpty(_CompanyID);
             _log.Info("AEJobCompany.InitializeConnection, CompanyID: '" + (_CompanyID == null ? "null" : _CompanyID) + "'");
         }
         /// <summary>
@@ -234,6 +238,15 @@
         /// connection, and the client is rebuilt.
         /// </summary>
         public void CheckConnectionStateAndRecconect()
+        {
+            // AEEnabled is read only after an earlier check has finished. Otherwise a second caller
+            // could rebuild or disable a connection that was just restored.
+            lock (_connectionLock)
+            {
+                ProbeOrReconnect();
+            }
+        }
+        private void ProbeOrReconnect()
         {
             _log.Info($"AEJobCompany.CheckConnectionStateAndRecconect, AEEnabled: {AEEnabled}");
             if (AEEnabled)
@@ -325,17 +338,38 @@
         /// </summary>
         HttpClient getLClient()
         {
-            if (_httpClient == null)
-            {
-                lock (_lock)
-                {
-                    _httpClient = new HttpClient();
-                    _httpClient.BaseAddress = new Uri($"{Url}");
-                    _httpClient.Timeout = new TimeSpan(0, 0, 0, 0, 1_500);
-                }
-            }
-            _log.Info($"AEJobCompany.getLClient, BaseAddress = {_httpClient.BaseAddress}, Timeout: {_httpClient.Timeout}");
-            return _httpClient;
+            HttpClient httpClient;
+            lock (_lock)
+            {
+                httpClient = _httpClient;
+                if (httpClient == null)
+                {
+                    // The field is assigned last, so it never holds a client without an address.
+                    Uri baseAddress = new Uri($"{Url}");
+                    httpClient = new HttpClient();
+                    httpClient.BaseAddress = baseAddress;
+                    httpClient.Timeout = new TimeSpan(0, 0, 0, 0, 1_500);
+                    _httpClient = httpClient;
+                }
+            }
+            _log.Info($"AEJobCompany.getLClient, BaseAddress = {httpClient.BaseAddress}, Timeout: {httpClient.Timeout}");
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Detaches the current client, so the next getLClient call builds a new one. Disposing
+        /// cancels pending requests, so it waits for two timeouts, by when they have ended.
+        /// </summary>
+        void RetireClient()
+        {
+            HttpClient httpClient;
+            lock (_lock)
+            {
+                httpClient = _httpClient;
+                _httpClient = null;
+            }
+            if (httpClient != null)
+                Task.Delay(httpClient.Timeout + httpClient.Timeout).ContinueWith(t => httpClient.Dispose());
         }
 
         /// <summary>
